The Light blocks let values from one run leak into the next. After a run that finds no light, Error fires with the right message, but the result and the mirrored arguments still show whatever the last good run produced. After a good run that follows a failed one, Error Message still says the light is missing. Anything reading those outputs can act on a light, an ID or an error that no longer applies. After each run, all five blocks should show only that run's outcome: a failed run offers nothing but its message, and a run that finds a light offers no message.

Each In ends in one of two ways. With no usable light it writes "Light Instance is NULL" to errorMessage, fires Error and returns. With a light it goes on to the Unity call and, as the header says, mirrors the arguments, stores a result and fires the parameterless ActivateTrigger. Each ending writes its own outputs and leaves the other's alone, and that is the whole cause: a block is run many times, and its Variable fields outlive a single run.

The first block even spells out one half of this. The comment by its return says the early exit leaves every other output, including result, at whatever it held from an earlier run. That describes the behaviour accurately, but it is not behaviour anyone wiring up a graph would want, because an old value looks exactly like a fresh one.

Take LightGetInstanceIDDo. Say the first run has a light whose ID is 1234, and the light is destroyed before the second. Under the present lines the second run writes the message and fires Error, while result still reads 1234. Under the new lines result is null by the time Error fires, so a block hanging off that trigger cannot take 1234 for the ID of the light it just failed to find.

The other direction matters as much. Say LightBroadcastMessageDo2 first runs with an empty input and then with a valid light and the method name "Flash". Today errorMessage still holds "Light Instance is NULL" when the second run reaches the broadcast, because nothing between the guard and the call touches it. With the new lines it is null from that point on. A graph that shows the message, or branches on whether there is one, stops reporting a fault that has gone away.

I considered emptying everything at the top of In, ahead of the guard, which would be shorter. The trouble is that the inputs are read later than that, and a graph could conceivably feed one of a block's outputs back into its own argument inputs. An early reset could then wipe a value just before a perfectly good call. Emptying the call outputs only inside the failing branch leaves the successful path's arguments untouched, so I prefer that even though it repeats a few assignments per class.

Order matters in both branches. In the failing one the outputs have to be emptied before ActivateTrigger("Error"), since blocks run from that trigger probably execute before it returns and would otherwise still see the old values. In the succeeding one I clear the message ahead of the Unity call and not after it. Receivers of a broadcast may look at the block, and if one of them throws, the block should not be left claiming that the light was missing when it was found.

For the empty value I use null throughout. For the method name, the parameter and the light it is the natural way to say there is nothing. For options and the integer result, zero would be tempting, but zero is a legitimate-looking number and would hide the failure again. The cost is that something on the Error path that unboxes the ID or the options straight to a value type now fails instead of quietly using a stale one. It would probably fail the same way if the very first run found no light, so such a graph is already fragile.

One thing still has to be checked: that the Value setter of Variable accepts null on an output declared with a value type such as System.Int32. Value is evidently loosely typed, given that the light is read from it with an as cast, so I expect it to be fine, but it belongs in the first test and should not be assumed.

What each class empties differs with the arguments it mirrors. The full broadcast block has method name, parameter and options, the next has method name and parameter, the name-only one has just the method name, and the last has method name and options. All of them, and the ID block, also empty result. The message text, the trigger names and the null check stay as they are, so a graph that only follows triggers notices nothing. The header comment and the first block's comments need to describe the new behaviour, since the remark about older values would otherwise be false.

Tests should run the same block instance twice, because a single run cannot show the problem. For each class, one case goes from a valid light to a missing one and checks, from something attached to Error, that the message is present and every other output is null. The opposite case goes from missing to valid and checks that Error Message is null once the run finishes. A destroyed light is worth its own case, as it reaches the same branch through Unity's equality and not through a null reference.

@@ -1,10 +1,11 @@
 /*
  * Exposes calls on a UnityEngine.Light input as visual logic blocks that guard against a missing
  * light. Each In first converts the Light Instance input with an as cast. If that yields null, it
- * writes a message to Error Message, fires the Error trigger and returns without calling anything.
- * Otherwise it calls the method on the light, mirrors the argument inputs into their outputs,
- * stores a result and fires the parameterless ActivateTrigger. The four BroadcastMessage classes
- * differ only in which of Unity's overloads they call.
+ * writes a message to Error Message, empties every other output, fires the Error trigger and
+ * returns without calling anything. Otherwise it empties Error Message, calls the method on the
+ * light, mirrors the argument inputs into their outputs, stores a result and fires the
+ * parameterless ActivateTrigger. The four BroadcastMessage classes differ only in which of Unity's
+ * overloads they call.
  */
 using System;
 using UnityEngine;
@@ -106,14 +107,22 @@
             // true for a light that has been destroyed, not only for a real null reference.
             if(go == null)
             {
-                // The message is written before Error fires so that blocks run from Error can read
-                // it.
+                // All outputs are written before Error fires so that blocks run from Error can read
+                // the message and find nothing left over from an earlier run.
                 errorMessage.Value = "Light Instance is NULL";
+                methodNameOut.Value = null;
+                parameterOut.Value = null;
+                optionsOut.Value = null;
+                result.Value = null;
                 ActivateTrigger("Error");
-                // Returning here skips the call and leaves every other output, including result,
-                // at whatever it held from an earlier run.
+                // Returning here skips the call.
                 return;
             }
+
+            // A light was found, so a message from an earlier run no longer applies. It is cleared
+            // ahead of the call so that receivers do not read it either, and so that it is gone
+            // even if one of them throws.
+            errorMessage.Value = null;
 
             // Unity calls the named method on every MonoBehaviour on the light's GameObject and on
             // all of its children. The options value decides whether a name with no receiver is
@@ -182,9 +191,17 @@
             if(go == null)
             {
                 errorMessage.Value = "Light Instance is NULL";
+                // Nothing was sent, so the values of an earlier run must not be readable from
+                // Error.
+                methodNameOut.Value = null;
+                parameterOut.Value = null;
+                result.Value = null;
                 ActivateTrigger("Error");
                 return;
             }
+
+            // Drop the message of an earlier failed run before any receiver can read it.
+            errorMessage.Value = null;
 
             // The parameter is passed to every receiver on the GameObject and its children.
             go.BroadcastMessage(
@@ -240,9 +257,16 @@
             if(go == null)
             {
                 errorMessage.Value = "Light Instance is NULL";
+                // Only the method name is mirrored here, so it and result are all there is to
+                // empty.
+                methodNameOut.Value = null;
+                result.Value = null;
                 ActivateTrigger("Error");
                 return;
             }
+
+            // Drop the message of an earlier failed run before any receiver can read it.
+            errorMessage.Value = null;
 
             go.BroadcastMessage(
                 (System.String)methodNameIn.Value);
@@ -301,9 +325,17 @@
             if(go == null)
             {
                 errorMessage.Value = "Light Instance is NULL";
+                // Nothing was sent, so the values of an earlier run must not be readable from
+                // Error.
+                methodNameOut.Value = null;
+                optionsOut.Value = null;
+                result.Value = null;
                 ActivateTrigger("Error");
                 return;
             }
+
+            // Drop the message of an earlier failed run before any receiver can read it.
+            errorMessage.Value = null;
 
             // The receivers get no argument, while options still governs what happens when nothing
             // answers the method name.
@@ -379,9 +411,15 @@
             if(go == null)
             {
                 errorMessage.Value = "Light Instance is NULL";
+                // Null rather than 0, because 0 could be taken for an ID. The ID of an earlier
+                // light must not be readable from Error.
+                result.Value = null;
                 ActivateTrigger("Error");
                 return;
             }
+
+            // A light was found, so the message of an earlier failed run no longer applies.
+            errorMessage.Value = null;
 
             // Unlike the BroadcastMessage blocks, result holds the ID number rather than the
             // light. It is written before ActivateTrigger so that blocks run from the trigger read
